The HyperVErrorCodes enum is documented as the set of error codes returned by the Hyper-V operations, but it names only five of them. Codes the operations hand back all the time, such as the general exception code, disk creation, checkpoint creation, state changes and success itself, have no member. When such a result is turned into this enum it becomes an unnamed number: it prints as digits, is not a defined value, and the enum's default value means nothing. Every code the Hyper-V operations can return, including success, should map to a named member. Existing members must keep their names and values.

The file holds two things. One is the ErrorCodes class of integer constants that the operations return. The other is the HyperVErrorCodes enum, whose summary says it lists the error codes returned by the Hyper-V operations. The enum defines nothing of its own. Each member aliases an ErrorCodes constant: InternalError is ErrorConnection, TargetComputerNotFound is ErrorFindVm, ChekpointNotFound is ErrorGetCheckpoint, GuestMachinesNotFound is ErrorFindZeroVm, and GuestInfoFailed is ErrorGetVmSettings. That covers the values 14, 7, 15, 17 and 9, and nothing else.

The operations return far more than those five. I know of code that sets ErrorGeneralException when checkpoint handling fails, ErrorCreateVDisk and ErrorGetPhyDisk in the virtual disk code, ErrorCreateNetworkAdapter, ErrorCreateSCSICtrl and ErrorChangeState in machine control, ErrorConnectRootScope on the host, and ErrorGetReferencePoints in the backup path. The operations class also re-exports ErrorCreateVm, ErrorCreateCheckpoint, ErrorCreateReferencePoint, ErrorExportCheckPoint and ErrorImportSystemDef. None of these has an enum member. Success has none either, because nothing aliases NoError.

Any consumer that casts an operation result to HyperVErrorCodes, which the enum's own summary invites, probably ends up with an unnamed value. Take a result of 16 (ErrorGeneralException). Today, (HyperVErrorCodes)16 prints as "16", and Enum.IsDefined returns false for it. A result of 0 behaves the same way: it prints "0" and is not defined. That also means default(HyperVErrorCodes), which is 0, is not a meaningful value. With the fix, 16 becomes GeneralException and 0 becomes Success, and both are defined. A result of 14 still reads InternalError, as it does today.

To fix this I extend the enum so it covers every code the Hyper-V side can produce. I keep the existing aliasing pattern: each new member points at its ErrorCodes constant rather than repeating a literal number, so the two cannot drift apart. The five existing members stay as they are, with the same names and values. That includes the odd pairing of InternalError with ErrorConnection and the ChekpointNotFound spelling, because other code may rely on them. Changing InternalError to alias ErrorGeneralException would look tidier, but it would silently alter what 14 and 16 mean to anyone who already switches on the enum. Adding a separate GeneralException member keeps both readable.

One alternative is a conversion helper that maps unknown codes to InternalError. That hides the real cause, because a disk creation failure would then be reported as an internal error. I prefer to make every code directly representable. Another option is to alias the names the operations class exports, but that would make this base file depend on a consumer. The ErrorCodes constants are the right source.

On edge cases: C# allows two enum names with the same value, but ToString then picks either name in an unspecified way. So I add no second name for 7, 9, 14, 15 or 17. Those codes keep their current member as the only name. The iSCSI codes at 100 and 200 to 207 come from the initiator functions and not from the Hyper-V operations, so they stay out of this enum. The unused range 34 to 39 needs nothing. ErrorBufferToSmall, the service codes and ErrorNoDeviceFound and ErrorRemoveDisk are Hyper-V side results as well, so they get members. The new member names spell words out normally. For example, BufferTooSmall is spelled correctly, while the constant it aliases keeps its original spelling.

Two comments change to match. The enum summary now says that every Hyper-V code, including success, has a member, and that the iSCSI codes are not included. The remark that members alias ErrorCodes values and follow any change to them still holds, and so does the InternalError example. The remark on the ErrorCodes constants gains one sentence: a new code returned by the Hyper-V operations also needs a matching member, or the gap comes back.

Callers keep working without change. No constant in ErrorCodes changes name or value, so every line that assigns or compares them still compiles and gets the same integers. The five existing enum members keep their values. The only difference a caller can notice is that more values are now defined and print as names instead of digits.

A test should pin this down. For every public const int in ErrorCodes below 100, Enum.IsDefined(typeof(HyperVErrorCodes), value) should be true. For each pair of members, no two distinct names should share a value. (HyperVErrorCodes)ErrorCodes.NoError should equal Success, and the five original members should still equal 14, 7, 15, 17 and 9. Enumerating the constants by reflection in that test also catches the next code someone adds without a member.

@@ -6,6 +6,8 @@
 		/// <summary>
 		/// Codes are positive, and callers treat any result above 0 as failure, so new codes must
 		/// stay positive. Values 34 to 39 are unused. The iSCSI codes start at 100 and 200.
+		/// Every code below 100 is returned by the Hyper-V operations and must also have a
+		/// matching member in HyperVErrorCodes.
 		/// </summary>
 		public const int NoError = 0;
 		public const int ErrorCreateVm = 1;
@@ -64,12 +66,44 @@
 		/// <summary>
 		/// Members alias existing ErrorCodes values instead of defining new ones, so changing such
 		/// a constant changes the enum too. For example, InternalError is 14, the same as
-		/// ErrorConnection.
+		/// ErrorConnection. Every code the Hyper-V operations can return, including success, has
+		/// exactly one member; the iSCSI codes are not part of this enum.
 		/// </summary>
+		Success = ErrorCodes.NoError,
 		InternalError = ErrorCodes.ErrorConnection,
 		TargetComputerNotFound = ErrorCodes.ErrorFindVm,
 		ChekpointNotFound = ErrorCodes.ErrorGetCheckpoint,
 		GuestMachinesNotFound = ErrorCodes.ErrorFindZeroVm,
-		GuestInfoFailed = ErrorCodes.ErrorGetVmSettings
+		GuestInfoFailed = ErrorCodes.ErrorGetVmSettings,
+		CreateMachineFailed = ErrorCodes.ErrorCreateVm,
+		GetControllerFailed = ErrorCodes.ErrorGetContoller,
+		SetPhysicalDiskFailed = ErrorCodes.ErrorSetPhyDisk,
+		HypervApiNotAvailable = ErrorCodes.ErrorGetHypervApi,
+		PhysicalDiskNotFound = ErrorCodes.ErrorGetPhyDisk,
+		CreateScsiControllerFailed = ErrorCodes.ErrorCreateSCSICtrl,
+		BufferTooSmall = ErrorCodes.ErrorBufferToSmall,
+		CreateNetworkAdapterFailed = ErrorCodes.ErrorCreateNetworkAdapter,
+		ChangeStateFailed = ErrorCodes.ErrorChangeState,
+		CreateVirtualDiskFailed = ErrorCodes.ErrorCreateVDisk,
+		SystemInfoFailed = ErrorCodes.ErrorSystemInfo,
+		GeneralException = ErrorCodes.ErrorGeneralException,
+		ImportDefinitionFailed = ErrorCodes.ErrorImportSystemDef,
+		NotInCluster = ErrorCodes.ErrorNotInCluster,
+		SetMemoryFailed = ErrorCodes.ErrorSetVmMemory,
+		StartProcessFailed = ErrorCodes.ErrorStartProcess,
+		MountFailed = ErrorCodes.ErrorMountFailed,
+		UnmountFailed = ErrorCodes.ErrorUnMountFailed,
+		SetParentVhdFailed = ErrorCodes.ErrorSetParentVhdFailed,
+		ServiceAlreadyStarted = ErrorCodes.ErrorServiceAlreadyStarted,
+		ServiceAlreadyStopped = ErrorCodes.ErrorServiceAlreadyStopped,
+		ServiceOperationFailed = ErrorCodes.ErrorServiceOperation,
+		ConnectRootScopeFailed = ErrorCodes.ErrorConnectRootScope,
+		ShutdownRestartFailed = ErrorCodes.ErrorShutdownRestart,
+		CreateCheckpointFailed = ErrorCodes.ErrorCreateCheckpoint,
+		CreateReferencePointFailed = ErrorCodes.ErrorCreateReferencePoint,
+		ExportCheckpointFailed = ErrorCodes.ErrorExportCheckPoint,
+		ReferencePointsNotFound = ErrorCodes.ErrorGetReferencePoints,
+		NoDeviceFound = ErrorCodes.ErrorNoDeviceFound,
+		RemoveDiskFailed = ErrorCodes.ErrorRemoveDisk
 	}
 }
